When an effect is destroyed and a new effect with the same name is created on the same anchors in the same frame, the new one picks up the old copies, which vanish at frame end. The new effect then never shows. Destroying should not leave copies that a new effect can reuse.

Destory passes each copy to UnityEngine.Object.Destroy and nulls the array slot. Unity does not destroy the object right away. It does so at the end of the current frame, and until then the object is still parented under its anchor. The name-based constructor looks for existing copies with Find(assetName) under each anchor, so an Effect built in the same frame after a Destory finds the old copy and reuses it. It stores that copy in FxObjects and builds an FxDetail from it. One frame later the object is gone. FxObjects[0] then compares equal to null, so Play skips it and nothing appears. _onCompleted still fires with a dead object. The program really follows this pattern: one skill calls Destory on its effect and then immediately constructs a new Effect with the same data name on the same transforms.

Take anchors [A], where A holds a copy named after the asset. Under the present lines, Destory followed by new Effect(name, [A], -1) in the same frame finds A's old copy. The new effect wraps it and is empty from the next frame on. With the change, Destory detaches each live copy from its anchor before destroying it. A.Find(name) then returns null, the constructor takes the async load path, and OnCreate builds a fresh copy under A.

I detach rather than rename because the constructor only searches the anchor's direct children. Removing the copy from the anchor is the smallest step that hides it from that lookup, and it also covers copies that were reused rather than cloned. Using DestroyImmediate would also work, but it is discouraged at runtime and changes timing for everything else that holds the object. I keep the null check on each entry because Destory can run twice, or after some copies are already gone. The Destroy call and nulling the slot stay as they are. The arrays still keep their length, so the OnCreate guard behaves the same. The detached object keeps its world position for the rest of the frame and is removed before rendering.

A play-mode test should call Destory and then check, in the same frame, that the anchor has no child with the asset name. It should also check that FxObjects[0] is null, as the existing test already asserts.

@@ -340,7 +340,9 @@
     /// <summary>
     /// Destroys every copy, including those found already under an anchor and reused, not only
     /// clones. The arrays keep their length with null entries, so a later OnCreate guard still sees
-    /// a full set and builds nothing.
+    /// a full set and builds nothing. Each copy is detached from its anchor before Destroy, because
+    /// Destroy only takes effect at the end of the frame and an Effect built in the same frame
+    /// would otherwise find the dying copy by name and reuse it.
     /// </summary>
     public void Destory()
     {
@@ -348,6 +350,11 @@
         {
             for (int dpIt = FxObjects.Length - 1; dpIt >= 0; --dpIt)
             {
+                if (FxObjects[dpIt] != null)
+                {
+                    // Detach so the anchor's Find no longer sees this copy before it is gone.
+                    FxObjects[dpIt].transform.parent = null;
+                }
                 UnityEngine.Object.Destroy(FxObjects[dpIt]);
                 FxObjects[dpIt] = null;
             }
